Casting magic over the sun does nothing today: both SetMagicObstacle overloads accept a life and throw it away, so only fog can cover the sun. Make the call work. For life seconds the sun should count as covered, just as under fog: the mana tick drains and no new sunshine drag starts. A magic sprite, if one is assigned, shows only during that time. A plain cast must never shorten a running cover. A cast with isReset set to true replaces the time left, and a life of zero or less then removes the cover.

The two-argument SetMagicObstacle has an empty body, and the one-argument overload only forwards to it with isReset set to false. Whatever life a caller passes is lost without any sign of failure. Yet MagicObstacle already exists with a sprite, a flag, a lifetime and an isObstacled test. The data shape for the feature is there, and what is missing is anything that fills it in, runs it down or reads it.

The reading side is just as absent. Apart from testing that the total is not negative, the mana tick asks only m_FogObstacle.isBlocked before choosing between IncreaseMana and DecreaseMana, and OnDrag asks the same question before it starts a sunshine drag. Filling in SetMagicObstacle alone would therefore change some numbers and leave the game behaving as before. Both conditions need to see the magic cover too.

I want one answer to whether the sun is covered, so I add an isObstacled property on the actor that is true when either fog or magic holds it, and I use it in both conditions. Repeating the pair of tests in each place would also work, but a later third kind of cover would then have to be remembered twice. The fogUnitObstacle property keeps returning the fog controller alone, because code that reads it probably cares about the fog unit and not about magic.

I considered pushing magic through the fog controller, since it already has a blocked state. That does not fit. Its Block method takes a UnitActor as claimant, and the hold expires 0.5 s after the last call, whereas a spell is a single call with a life of its own. A cast would need a fake unit that keeps calling. Putting the countdown on MagicObstacle is simpler, because that class already owns the sprite, the flag and the lifetime.

The unit of life has to be settled, because nothing in the present lines states it. I take seconds. Counting mana ticks is the tempting alternative, as lifetime is an integer, but a cast that lands just before a tick would then lose almost a whole unit at once, and a life of 1 could vanish nearly immediately. A private float holds the precise time left, and lifetime shows the same time rounded up to whole seconds, so the public field stays meaningful.

The existing flag has an awkward convention: 0 means obstacled. A freshly constructed MagicObstacle therefore reports that it covers the sun. I keep that meaning, since other code may depend on it, and give the two values names. The actor's own instance starts with the clear value, so a sun that nobody has cast on is uncovered even before its first frame. If scene data does hold a flag of 0 with no cast behind it, the first update finds no time left and sets the flag to clear.

The isReset parameter needs a definite meaning as well. With false, a cast takes effect only when its life is longer than the time left, so a weak spell cannot cut a strong one short. With true, the new life replaces the time left whatever it was. Suppose 3 seconds remain. SetMagicObstacle(2) changes nothing, SetMagicObstacle(4) raises the time to 4, and SetMagicObstacle(2, true) lowers it to 2. Adding lives together is another possible reading, but repeated casts could then stack into a very long cover, and the name suggests restarting rather than stacking.

Zero and negative lives follow from the same rule. A plain cast of 0 or -1 is never longer than the time left, which is never below zero, so it is ignored. With isReset true the life is clamped to zero and the cover goes away at once. That gives callers a way to lift the spell without another public method on the actor, and it keeps a negative value from ever being stored.

The place of the countdown within the frame matters. I run it after the mana tick instead of before it. Take a cast of 1 made just after a tick. The tick timer and the cover then measure the same second, and if the cover ran down first it would be gone by the time the tick looked, so the spell would cost the player nothing. With the tick first, that cover still counts in the frame that uses it up.

A worked case helps. The mana consumer's total is 3, there is no fog, and SetMagicObstacle(2) is called right after a tick, with frames of exactly one second. Under the present lines each of the next three ticks calls IncreaseMana(3), because the cast is discarded. Under the new lines the first tick calls DecreaseMana(3) and leaves 1 second, the second calls DecreaseMana(3) and leaves none, and the third calls IncreaseMana(3) again. With ordinary uneven frames the number of drained ticks can differ by one, because mTime is set back to zero rather than reduced, so the ticks drift slightly against the cover.

A negative total behaves as it does now. It already fails the mana >= 0 test and goes to DecreaseMana as is, and the cover only adds another way into that same branch. A total of zero still reaches IncreaseMana when the sun is clear. Without any cast, isObstacled equals the fog test alone once the flag is clear, so existing play is unaffected until somebody calls SetMagicObstacle.

For dragging, the cover refuses only a new drag, just as fog does. A drag already under way when the spell lands carries on, because OnDrag only decides whether to start one and br.isSunShineDraging is cleared elsewhere. Cancelling a running drag would reach into code that this actor does not own. The other two conditions, br.isSunShaded and br.isSunShineDraging, stay exactly where they are.

The sprite has to be optional. The runtime tests create the actor with AddComponent on a game object, which leaves no sprite assigned, and scenes saved before this feature have none either. So the code checks SP_Magic before touching it and switches its enabled property only when it differs from the wanted state. The check runs on every update as well as on every cast that takes effect, which means a sprite left visible in a scene is hidden after the first frame, and one covering the sun appears as soon as the spell is cast. A scene that wants the visual has to assign the sprite on the actor; the gameplay effect works without it.

Tests should pin down the rules and not only the happy path. A new actor is not obstacled, and a cast makes it so at once. A shorter plain cast leaves lifetime alone, a reset cast replaces it, and a reset with zero clears it. A cast of 1 just after a tick drains exactly that next tick when frames last one second. A refused drag leaves br.isSunShineDraging false while the cover lasts. Finally, fog alone must still block both the mana gain and the drag, which guards the shared property against losing the behaviour it takes over.

@@ -1,10 +1,12 @@
 /*
  * Shows the sun or moon, depending on the environment's day flag, and once a second changes the
- * player's mana by the mana consumer's total value. The nested FogUnitObstacleController tracks
- * one unit that blocks the sun. Units must keep calling Block to hold that state, because it
- * expires 0.5 s after the last call. While the sun is blocked, the mana tick decreases mana and
- * OnDrag will not start a sunshine drag. MagicObstacle and FogObstacle are serializable data
- * holders with their own obstacle tests.
+ * player's mana by the mana consumer's total value. Two things can cover the sun:
+ * - Fog. The nested FogUnitObstacleController tracks one unit that blocks the sun. Units must keep
+ *   calling Block to hold that state, because it expires 0.5 s after the last call.
+ * - Magic. SetMagicObstacle starts a cover that MagicObstacle counts down by itself, so one call
+ *   is enough.
+ * While either covers the sun, the mana tick decreases mana and OnDrag will not start a sunshine
+ * drag. FogObstacle is a serializable data holder with its own obstacle test.
  */
 using Com.Game;
 
@@ -14,19 +16,68 @@
 {
     public class SunActor : MonoBehaviour
     {
+        /// <summary>
+        /// A magic cover over the sun that lasts a number of seconds. SP_Magic is optional and is
+        /// shown only while the cover lasts.
+        /// </summary>
         [System.Serializable]
         public class MagicObstacle
         {
+            public const int FlagCovered = 0;
+            public const int FlagClear = 1;
+
             public UISprite SP_Magic;
             public int flag;
+            // Whole seconds left, rounded up. m_remainTime holds the exact time.
             public int lifetime;
+            float m_remainTime = 0f;
 
             public bool isObstacled
             {
                 get
                 {
                     // Counts as obstacled when flag is 0.
-                    return flag == 0;
+                    return flag == FlagCovered;
+                }
+            }
+
+            /// <summary>
+            /// Covers the sun for life seconds. Without isReset, a cast that is not longer than
+            /// the time left is ignored. With isReset, life replaces the time left, and a life of
+            /// 0 or less removes the cover.
+            /// </summary>
+            public void Cover( int life, bool isReset )
+            {
+                // m_remainTime is never negative, so this also ignores a plain cast of 0 or less.
+                if( !isReset && life <= m_remainTime ) {
+                    return;
+                }
+
+                m_remainTime = Mathf.Max( life, 0 );
+                Refresh();
+            }
+
+            /// <summary>
+            /// Counts the cover down. A flag of 0 that no cast stands behind is cleared here too,
+            /// because there is no time left for it.
+            /// </summary>
+            public void Update()
+            {
+                m_remainTime = Mathf.Max( m_remainTime - Timer.deltaTime, 0f );
+                Refresh();
+            }
+
+            /// <summary>
+            /// Brings flag, lifetime and the sprite in line with the time left.
+            /// </summary>
+            void Refresh()
+            {
+                flag = m_remainTime > 0f ? FlagCovered : FlagClear;
+                lifetime = Mathf.CeilToInt( m_remainTime );
+
+                if( SP_Magic != null && SP_Magic.enabled != isObstacled )
+                {
+                    SP_Magic.enabled = isObstacled;
                 }
             }
         }
@@ -158,6 +209,20 @@
             }
         }
 
+        // Starts clear explicitly, because a flag of 0 would count as obstacled.
+        public MagicObstacle magicObstacle = new MagicObstacle() { flag = MagicObstacle.FlagClear };
+
+        /// <summary>
+        /// True while fog or magic covers the sun.
+        /// </summary>
+        public bool isObstacled
+        {
+            get
+            {
+                return m_FogObstacle.isBlocked || magicObstacle.isObstacled;
+            }
+        }
+
         void Update()
         {
             // Sets the sprite on the first frame and again whenever the day flag flips, not every
@@ -187,10 +252,10 @@
             {
                 mTime = 0f;
                 float mana = GameManager.IN.player.manaConsumer.totalValue;
-                // With a total of 3 and no block, mana rises by 3 each tick. When blocked,
-                // DecreaseMana gets 3 instead. A negative total also takes the DecreaseMana
-                // branch, with the value passed as is.
-                if( mana >= 0 && !m_FogObstacle.isBlocked )
+                // With a total of 3 and a clear sun, mana rises by 3 each tick. While fog or magic
+                // covers the sun, DecreaseMana gets 3 instead. A negative total also takes the
+                // DecreaseMana branch, with the value passed as is.
+                if( mana >= 0 && !isObstacled )
                 {
                     GameManager.IN.player.IncreaseMana(mana);
                 }
@@ -199,6 +264,10 @@
                     GameManager.IN.player.DecreaseMana(mana);
                 }
             }
+
+            // Runs after the mana tick, so that the cover still counts in the frame that uses it
+            // up. Otherwise a cast of 1 made just after a tick would be gone before the next one.
+            magicObstacle.Update();
         }
 
         public void OnDrag()
@@ -206,7 +275,8 @@
             var br = BaseGame.runtimeGame;
             // The isSunShineDraging flag is set before the sunshine is created, so later drag
             // calls do nothing until other code clears it.
-            if (!m_FogObstacle.isBlocked && !br.isSunShaded && !br.isSunShineDraging)
+            // Fog or magic over the sun only refuses a new drag. One already running goes on.
+            if (!isObstacled && !br.isSunShaded && !br.isSunShineDraging)
             {
                 br.isSunShineDraging = true;
 
@@ -226,8 +296,14 @@
             SetMagicObstacle(life, false);
         }
 
+        /// <summary>
+        /// Covers the sun with magic for life seconds, with the same effect on mana and dragging
+        /// as fog. With 3 s left, a life of 2 is ignored when isReset is false and shortens the
+        /// cover to 2 s when it is true. Passing 0 and true removes the cover.
+        /// </summary>
         public void SetMagicObstacle(int life, bool isReset)
         {
+            magicObstacle.Cover(life, isReset);
         }
     }
 }
